The economy only remembers the current balance, the day number and what is unlocked. Once coins are spent in the store, nothing records how much the player has earned overall, what a single day brought in, which day was the best, or how far through the store they are. A summary or results screen has nothing to read. The economy should keep these running totals itself, save them with everything else so they survive restarts, and clear them when the game is reset. Existing saves must keep loading, and coins, days and unlocks must behave exactly as now.

Economy is the one place that knows when money moves. DayComplete is where a day's earnings are banked, and BuyItem is where store purchases are paid for. Both fold the amount straight into coins and keep nothing else. Once DayComplete(dayCoins) has run, dayCoins is gone: it was added to coins, day was incremented and the state was saved. BuyItem subtracts GetCost from coins and sets the enabled flag, so the only trace of a purchase is that flag. Anything that wants to show "you earned X in total" or "your best day was Y" has no source.

The gap comes from how the class was designed. It holds the minimum needed to run the next day: balance, day number, tutorial flag and the unlock table. Progress over a whole run is a different kind of data. It can only be gathered at the moment money moves, which is inside this class, so it belongs here and not in a screen that would have to guess from before-and-after balances.

I want these figures: total earned, total spent, days completed, the last day's takings, the best day's takings with the day number they happened on, and an average per day. For store progress I also want how many items are unlocked out of how many exist. All of these are either counters bumped at the two money points or values computed from the enabled table. They share one purpose: describing the run so far.

One option is to derive everything from existing state. Total spent could in principle be summed from enabled flags and costs, since GetCost depends only on the type. That breaks down as soon as Reset or a future price change is involved, and it cannot give earnings at all, because coins is earnings minus spending with both terms lost. Another option is for the game-over or day-end screen to keep its own tallies. That would duplicate the saving logic and drift from the real balance. Counting inside DayComplete and BuyItem is the only approach that stays exact.

For storage I follow the existing pattern: plain int fields, loaded in Load with PlayerPrefs.GetInt and a default, written in Save with PlayerPrefs.SetInt, and cleared in Reset. The new keys are "totalEarned", "totalSpent", "daysPlayed", "lastDayCoins", "bestDayCoins" and "bestDay". They do not collide with "coins", "day", "tutorial" or the "unlocked" keys built by Key. Nothing already stored changes meaning. Since GameManager also reads "coins", leaving that key untouched matters.

Older saves need some thought. A player who is already on day 5 loads with all the new keys missing, so every total defaults to 0. I do not try to back-fill totalEarned from coins. The balance already has purchases taken out, so any figure built from it would be wrong. That is why I keep a separate daysPlayed counter instead of using day - 1 as the number of days behind the totals. The average is then totalEarned / daysPlayed. It only covers days that were actually counted, so an old save does not show an average dragged toward zero by days the totals never saw.

In DayComplete the best-day check must run before day++, so that bestDay records the day that earned the coins and not the next one. The comparison is strict: dayCoins > bestDayCoins. A tie keeps the earlier day. A day that banks 0 never becomes the best, so bestDay stays 0 until some day earns something, and 0 reads naturally as "none yet". lastDayCoins is overwritten every time. daysPlayed goes up by one per call. Negative dayCoins are not expected, but if one were passed it would lower totalEarned just as it lowers coins, which keeps the two consistent. The ShowRateUs rule still keys off day after the increment and is not touched.

In BuyItem I take GetCost once into a local and use it for both the subtraction and the total, so the two can never differ. Purchases are not validated here now, and I leave that alone. Whatever BuyItem charges is exactly what totalSpent records, including a repeat purchase of an unlocked item, because that is what happens to coins.

The unlock counts are computed, not stored. UnlockedCount walks flavors and enabled the same way CanBuy and Save do. ItemCount sums flavors. They reflect whatever Load or Reset produced, start items included. With the flavors table as it stands there are 3 + 1 + 3 + 3 + 1 = 11 items, and a fresh save has 2 unlocked: the first bread and the sausage. These are methods rather than properties, matching how CanBuy is exposed as a computation.

Reset has to clear every new field, or a restarted run would inherit the old best day. Its doc comment lists what it resets, so I extend it to mention the totals. The class summary lists what the singleton keeps, so it gains the running totals too. The DayComplete summary should say it adds the day to the totals.

Example with a fresh save. Calling DayComplete(4) on day 1 today leaves coins 4 and day 2, and nothing else is known. With the totals, the same call also leaves TotalEarned 4, DaysPlayed 1, LastDayCoins 4, BestDayCoins 4, BestDay 1 and AverageDayCoins 4. DayComplete(7) on day 2 then gives coins 11, day 3, TotalEarned 11, LastDayCoins 7, BestDayCoins 7, BestDay 2, and AverageDayCoins 5 from integer division of 11 by 2. BuyItem(ItemType.Sauce, 1) then costs 10, leaving coins 1 as before, plus TotalSpent 10 and UnlockedCount 3 out of 11.

Nothing callers rely on changes. Coins, Day, Goal, Customers, Tutorial, GetEnabled, GetCost, CanBuy and ShowRateUs return what they do now. BuyItem and DayComplete keep their signatures and their effect on coins, day and unlocks. The game's call to Load still rereads everything and simply reads six more keys. The existing checks on costs, balances, unlocked sauces and the rate prompt all read values this work does not alter.

A test should pin down these things. A fresh or reset economy reports zeros for all totals and 2 of 11 unlocked. Two DayComplete calls give the totals, last-day, best-day and average values above. A tie or a zero day does not move BestDay. BuyItem adds exactly GetCost to TotalSpent. Load after saving restores every total. Reset clears them while still restoring the start unlocks.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain lazy singleton like GameManager: coins, day, tutorial flag and unlocked flavours, saved in
-/// PlayerPrefs. Coins are kept under "coins", which GameManager also reads.
+/// Plain lazy singleton like GameManager: coins, day, tutorial flag, unlocked flavours and running
+/// totals of the player's progress, saved in PlayerPrefs. Coins are kept under "coins", which
+/// GameManager also reads.
 /// </summary>
 public class Economy
 {
@@ -20,6 +21,14 @@
     private bool tutorial;
     private bool[][] enabled;
 
+    // Running totals since the save was started or last reset.
+    private int totalEarned;
+    private int totalSpent;
+    private int daysPlayed;
+    private int lastDayCoins;
+    private int bestDayCoins;
+    private int bestDay;
+
     /// <summary>
     /// Set every third completed day; the main menu clears it when it shows the rate prompt.
     /// </summary>
@@ -66,6 +75,62 @@
     public int Customers
     {
         get { return System.Math.Min(3, (day + 1) / 2); }
+    }
+
+    /// <summary>
+    /// All coins banked by completed days since the start or the last reset.
+    /// </summary>
+    public int TotalEarned
+    {
+        get { return totalEarned; }
+    }
+
+    /// <summary>
+    /// All coins paid in the store since the start or the last reset.
+    /// </summary>
+    public int TotalSpent
+    {
+        get { return totalSpent; }
+    }
+
+    /// <summary>
+    /// Days completed since the totals were started; older saves count from their next finished day.
+    /// </summary>
+    public int DaysPlayed
+    {
+        get { return daysPlayed; }
+    }
+
+    /// <summary>
+    /// Coins banked by the most recent completed day, 0 before the first.
+    /// </summary>
+    public int LastDayCoins
+    {
+        get { return lastDayCoins; }
+    }
+
+    /// <summary>
+    /// The most coins banked by a single day.
+    /// </summary>
+    public int BestDayCoins
+    {
+        get { return bestDayCoins; }
+    }
+
+    /// <summary>
+    /// The day that banked BestDayCoins, the earliest on a tie, or 0 while no day has banked any.
+    /// </summary>
+    public int BestDay
+    {
+        get { return bestDay; }
+    }
+
+    /// <summary>
+    /// Coins banked per completed day, rounded down; 0 before the first.
+    /// </summary>
+    public int AverageDayCoins
+    {
+        get { return daysPlayed == 0 ? 0 : totalEarned / daysPlayed; }
     }
 
     public bool Tutorial
@@ -100,6 +165,38 @@
     }
 
     /// <summary>
+    /// How many items are unlocked, the start items included.
+    /// </summary>
+    public int UnlockedCount()
+    {
+        int count = 0;
+        for (int type = 0; type < flavors.Length; type++)
+        {
+            for (int flavor = 0; flavor < flavors[type]; flavor++)
+            {
+                if (enabled[type][flavor])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many items there are in all, locked or not.
+    /// </summary>
+    public int ItemCount()
+    {
+        int count = 0;
+        for (int type = 0; type < flavors.Length; type++)
+        {
+            count += flavors[type];
+        }
+        return count;
+    }
+
+    /// <summary>
     /// What unlocking the item costs in the store.
     /// </summary>
     public int GetCost(ItemType type, int flavor)
@@ -117,7 +214,9 @@
 
     public void BuyItem(ItemType type, int flavor)
     {
-        coins -= GetCost(type, flavor);
+        int cost = GetCost(type, flavor);
+        coins -= cost;
+        totalSpent += cost;
         enabled[(int)type][flavor] = true;
         Save();
     }
@@ -141,11 +240,19 @@
     }
 
     /// <summary>
-    /// Banks the day's coins and moves on to the next day.
+    /// Banks the day's coins, adds them to the running totals and moves on to the next day.
     /// </summary>
     public void DayComplete(int dayCoins)
     {
         coins += dayCoins;
+        totalEarned += dayCoins;
+        lastDayCoins = dayCoins;
+        daysPlayed++;
+        if (dayCoins > bestDayCoins)
+        {
+            bestDayCoins = dayCoins;
+            bestDay = day;
+        }
         day++;
         if ((day - 1) % 3 == 0)
         {
@@ -162,6 +269,12 @@
         coins = PlayerPrefs.GetInt("coins", 0);
         day = PlayerPrefs.GetInt("day", 1);
         tutorial = PlayerPrefs.GetInt("tutorial", 1) == 1;
+        totalEarned = PlayerPrefs.GetInt("totalEarned", 0);
+        totalSpent = PlayerPrefs.GetInt("totalSpent", 0);
+        daysPlayed = PlayerPrefs.GetInt("daysPlayed", 0);
+        lastDayCoins = PlayerPrefs.GetInt("lastDayCoins", 0);
+        bestDayCoins = PlayerPrefs.GetInt("bestDayCoins", 0);
+        bestDay = PlayerPrefs.GetInt("bestDay", 0);
         enabled = new bool[flavors.Length][];
         for (int type = 0; type < flavors.Length; type++)
         {
@@ -175,7 +288,7 @@
 
     /// <summary>
     /// Back to the start: no coins, day 1, tutorial on, only the first bread and the sausage
-    /// unlocked.
+    /// unlocked, and the running totals cleared.
     /// </summary>
     public void Reset()
     {
@@ -183,6 +296,12 @@
         day = 1;
         tutorial = true;
         ShowRateUs = false;
+        totalEarned = 0;
+        totalSpent = 0;
+        daysPlayed = 0;
+        lastDayCoins = 0;
+        bestDayCoins = 0;
+        bestDay = 0;
         for (int type = 0; type < flavors.Length; type++)
         {
             for (int flavor = 0; flavor < flavors[type]; flavor++)
@@ -198,6 +317,12 @@
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.SetInt("day", day);
         PlayerPrefs.SetInt("tutorial", tutorial ? 1 : 0);
+        PlayerPrefs.SetInt("totalEarned", totalEarned);
+        PlayerPrefs.SetInt("totalSpent", totalSpent);
+        PlayerPrefs.SetInt("daysPlayed", daysPlayed);
+        PlayerPrefs.SetInt("lastDayCoins", lastDayCoins);
+        PlayerPrefs.SetInt("bestDayCoins", bestDayCoins);
+        PlayerPrefs.SetInt("bestDay", bestDay);
         for (int type = 0; type < flavors.Length; type++)
         {
             for (int flavor = 0; flavor < flavors[type]; flavor++)
